Filling an existing platform alert user history or user detail response from a new business output can leave old data behind. Any history member that the output leaves null keeps whatever the response held before, and so do the attachments of the user detail response. A reused response can therefore show one alert with another alert's attachments, or a new history state with the previous result and paging values. After a fill, these two responses should reflect only the given output, so members that are null there are null on the response too. Members with a value must convert as they do today.

The history Fill treats each member of btOutput as optional. It tests the member against null and writes to dc only when the test passes. When the member is null, nothing is written, so dc keeps the value it had before the call. On a message that has just been constructed this is mostly harmless, because there is no earlier value except a default. On a message that has already been filled once, the result is a mixture of two outputs, and nothing tells the reader which member came from which.

The user detail response has a sharper form of the same problem. The comment in its Transform says that CurrentPlatformAlert is assigned unconditionally while Attachments are copied only when present. So the alert always follows the new output, but the attachments may not. Suppose a response is first filled for an alert with two attachments and then filled from an output whose Attachments is null. Under the present lines dc.Attachments still holds the two converted documents of the first alert, next to the second alert. Under the new lines dc.Attachments is null after the second call.

The history response behaves the same way over more members. Take a message whose first fill sets PageNumber to 3 and MatchingResult to a converted result, and a second output where both are null. Today the message still reports page 3 and the first result. With the new lines both members are null after the second fill. This assumes that PageNumber is nullable, which is probable since the code compares it with null. If one of these simple members is in fact a plain value type, its test is always true today and assigning it directly gives the same value as before.

For the seven members that are copied without conversion, from DisplayAdvancedParams to CustomSearchMode, the right form is a plain assignment. The test adds nothing except the stale case, and the assignment inside it already compiles with exactly these types. Writing null in an else branch would be worse here, because it would fail to compile for any member that turns out not to be nullable. The direct assignment needs no knowledge of the declared types.

For the converted members I keep the null test and add an else branch that assigns null. Calling the converters unconditionally would be shorter, but it would rely on each Transform overload, including those in CommonServiceAdapter, QuerybuilderServiceAdapter and DocumentsServiceAdapter, accepting null and returning null. That still has to be checked for each of them, and the present guards avoid the question. Keeping the guards means that no converter receives an argument it does not receive today. The targets are data contracts or lists of them, so they are almost certainly reference types and can take null.

Another option is to have callers always build a new message and never reuse one. Transform already works that way, but Fill is a public method and takes the message from its caller, so its result should not depend on what that message held earlier. An empty but non-null collection is a different case from null: it still passes the test and goes through the converter, so an output with zero attachments is handled as it is now.

One effect reaches Transform as well. The history comment there says that a null member keeps the default value of the fresh message. After the change such a member is null instead. The two only differ if the message's constructor sets a non-null default for one of these members, which I think is unlikely but which still has to be checked. Both Transform comments describe the conditional copying and would become false, so they have to be reworded. The management model mentioned in the history comment probably follows the same pattern, but it is outside this task and I leave it alone.

A test should fill one history message twice, first from an output with every member set and then from one with the nullable members null, and assert that each of them is null afterwards. A second test should do the same for the detail response with Attachments, and also check that an empty collection still goes through conversion. A last check should fill a fresh message from a complete output and confirm that every member arrives, so that the direct assignments are covered too.

@@ -113,9 +113,9 @@
 					if(btOutput != null)
 					{
 						dcOutput = new InitPlatformAlertUserHistoryModelResponseMessage();
-						// Fill copies only the members that are non-null, so on this fresh message
-						// any member the output leaves null keeps its default value. Unlike the
-						// management model, no alert status list is copied for the history view.
+						// Fill assigns every member it handles, so any member the output leaves
+						// null is null on this message as well. Unlike the management model, no
+						// alert status list is copied for the history view.
 						Fill(dcOutput, btOutput);
 					}
 					
@@ -133,62 +133,68 @@
 				{
 					
 					//matching result
+					//(null members are assigned too, so a reused DC keeps nothing from an earlier BT)
 					if(btOutput.MatchingResult != null)
 						dc.MatchingResult = Transform(btOutput.MatchingResult);
+					else
+						dc.MatchingResult = null;
 					
 					//searchCriteria
 					if(btOutput.SearchCriteria != null)
 						dc.SearchCriteria = Transform(btOutput.SearchCriteria);
+					else
+						dc.SearchCriteria = null;
 					
 					//displayAdvancedParams
-					if(btOutput.DisplayAdvancedParams!=null)
-						dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
+					dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
 
 					//SearchExecuted
-					if(btOutput.SearchExecuted!=null)
-						dc.SearchExecuted = btOutput.SearchExecuted;
+					dc.SearchExecuted = btOutput.SearchExecuted;
 
 					//PageNumber
-					if(btOutput.PageNumber!=null)
-						dc.PageNumber = btOutput.PageNumber;
+					dc.PageNumber = btOutput.PageNumber;
 
 					//startIndex
-					if(btOutput.StartIndex!=null)
-						dc.StartIndex = btOutput.StartIndex;
+					dc.StartIndex = btOutput.StartIndex;
 
 					//endIndex
-					if(btOutput.EndIndex!=null)
-						dc.EndIndex = btOutput.EndIndex;
+					dc.EndIndex = btOutput.EndIndex;
 
 					//currentPagingStyle
-					if(btOutput.CurrentPagingStyle!=null)
-						dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
+					dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
 
 					//CustomSearchMode
-					if(btOutput.CustomSearchMode!=null)
-						dc.CustomSearchMode = btOutput.CustomSearchMode;
+					dc.CustomSearchMode = btOutput.CustomSearchMode;
 					
 						//SelectedFolder
 						if(btOutput.SelectedFolder != null)
 							dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+						else
+							dc.SelectedFolder = null;
 										
 	
 					
 						//ExtraFolders
 						if(btOutput.ExtraFolders != null)
 							dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+						else
+							dc.ExtraFolders = null;
 										
 	
 					
 						//CustomQueryResult
 						if(btOutput.CustomQueryResult != null)
 							dc.CustomQueryResult = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+						else
+							dc.CustomQueryResult = null;
 										
 	
 					
 						//CustomQueryColumns
 						if(btOutput.CustomQueryColumns != null)
 							dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+						else
+							dc.CustomQueryColumns = null;
 										
 	
 					
@@ -251,7 +257,7 @@
 					{
 						dcOutput = new InitPlatformAlertUserDetailModelResponseMessage();
 						// CurrentPlatformAlert is assigned unconditionally, even when the output's
-						// alert is null, while Attachments are copied only when present.
+						// alert is null, and Attachments are set to null when the output has none.
 						Fill(dcOutput, btOutput);
 					}
 					
@@ -274,6 +280,8 @@
 						//Attachments
 						if(btOutput.Attachments != null)
 							dc.Attachments = DocumentsServiceAdapter.Transform(btOutput.Attachments);
+						else
+							dc.Attachments = null;
 
 
 
